The event manager can hold an event back only until the next Update. Anything that should happen a second or two later needs its own timer outside the manager, and that timer knows nothing about scene changes or crashes.

Please let callers queue an event with a delay in seconds of game time, through EventManager.AddDelayedEvent(event, seconds). Events should fire in due order, and in the order they were added when due together. Waiting events must not survive a new scene or a handler crash, and should not count as unprocessed until due. Existing ways of adding events stay as they are.

The manager has one way to postpone an event today, the nextFrameEvents list. Its own comment says these events join the main list upon the next Update cycle, and the code at the top of Update empties it by removing entries until none are left. So the longest wait the manager offers is one pass, and nothing in an entry says how long it should wait.

That leaves a gap for anything timed. A handler that wants an effect two seconds later must either keep a timer of its own or put an event back into the next-frame list over and over until enough time has passed. Both push scheduling into code that should only react to events. An outside timer also misses what Awake does for the manager's own lists, which is to clear them when a new scene starts.

I want a third kind of waiting list beside the existing ones, holding each event together with the moment it becomes due. The pair can be a KeyValuePair of float and GameEvent, since System.Collections.Generic is already in use here. I prefer that to a due-time field on GameEvent, because that would change a type every event shares for the sake of the few that are delayed. It also keeps the whole feature within the manager.

The alternative closest to hand is a frame counter on next-frame events. I reject it because a delay in frames lasts a different time on a fast machine than on a slow one. Time.time gives seconds, and it follows the game's time scale, so a game paused with a time scale of zero also holds its delayed events. That suits gameplay events, but it is a choice a caller notices, so the comment on AddDelayedEvent should say that the delay is game time.

Order matters in this class, so I keep the waiting list sorted by due time as events are added. The search starts at the end and steps back only past entries that are due strictly later, which leaves events with equal due times in the order they were added. Update then needs to look only at the first entry and can stop as soon as that one is not yet due. Sorting with List.Sort would be shorter, but it is not a stable sort, so ties could swap.

Take an example where Time.time is 10. Event A is added with a delay of 2, then B with 0.5, then C with 0.5. Their due times are 12, 10.5 and 10.5, and the list reads B, C, A. An Update at 10.4 moves nothing, one at 10.6 moves B and C in that order, and A waits for the first Update at 12 or later. Under the present code the nearest equivalent is to add all three as next-frame events, and all three leave that list in the very next Update.

Due events go into eventList right behind the next-frame events, by carrying on with the same insertAt position. They therefore run ahead of whatever else is queued, much as postponed events already do, and a frame with no due events is handled just as it is now. I apply the same sceneGuid comparison before inserting, so the two kinds of postponed event follow one rule about scenes. Awake also has to clear the new list on a repeated start and create it on the first one.

The crash path needs attention too. When a handler throws, the catch block drops every remaining event and shows a panel, and its comment promises that the stat event becomes the only queued one. A delayed event left waiting would fire some seconds later behind that panel, in a game state that has already failed. I clear the waiting list there as well, and extend the comment to say so.

Two smaller cases remain. A negative delay would produce a due time in the past and could jump ahead of events that are already due, so I treat it as zero with Mathf.Max. An event with zero delay that a handler adds while events are being processed waits for the next Update, because due events are collected before that loop starts. As for queries, MovementHandler and BuildingHandler both make decisions on the count from GetUnProcessessedEventsByType, so an event that is only waiting should stay out of that count, and keeping it in a separate list until it is due does that.

A test should pin down the A, B, C order above, including the tie. It should also check that an event is held while Time.time is below its due time and released once the two are equal, since the comparison is inclusive. Beyond that, it should confirm that a second Awake and a throwing handler each leave nothing waiting, and that a negative delay queues behind an earlier event with zero delay added in the same frame.

@@ -24,6 +24,12 @@
     private static List<GameEvent> nextFrameEvents;
 
     /// <summary>
+    /// Events waiting for their delay to run out. The key is the Time.time at which the event is due,
+    /// and the list is kept sorted with the earliest due event first.
+    /// </summary>
+    private static List<KeyValuePair<float, GameEvent>> delayedEvents;
+
+    /// <summary>
     /// The handler list.
     /// </summary>
     private static List<GameEventHandler> handlerList;
@@ -97,6 +103,11 @@
                 nextFrameEvents.Clear();
             }
 
+            if (delayedEvents != null)
+            {
+                delayedEvents.Clear();
+            }
+
             if (handlerList != null)
             {
                 handlerList.Clear();
@@ -126,6 +137,7 @@
             eventList = new List<GameEvent>();
             processedEvents = new List<GameEvent>();
             nextFrameEvents = new List<GameEvent>();
+            delayedEvents = new List<KeyValuePair<float, GameEvent>>();
             handlerList = new List<GameEventHandler>();
             handlerAddBufferList = new List<GameEventHandler>();
             handlerRemoveBufferList = new List<GameEventHandler>();
@@ -158,6 +170,19 @@
             nextFrameEvents.RemoveAt(0);
         }
         
+        // Delayed events that are due go right behind the next-frame events, earliest due first.
+        // The list is sorted, so the first event that is not due yet ends the search.
+        while (delayedEvents.Count > 0 && delayedEvents[0].Key <= Time.time)
+        {
+            GameEvent dueEvent = delayedEvents[0].Value;
+            if (dueEvent.sceneGuid == sceneGuid)
+            {
+                eventList.Insert(insertAt, dueEvent);
+                insertAt++;
+            }
+            delayedEvents.RemoveAt(0);
+        }
+
         //Iterate through all events in the eventList
         //HandlerUpdates happens after every event
         while (eventList.Count > 0)
@@ -188,7 +213,9 @@
             } catch (Exception e)
             {
                 // After any exception from a handler, every remaining event is dropped and a crash
-                // panel is shown; the stat event then becomes the only queued event.
+                // panel is shown; the stat event then becomes the only queued event. Delayed events
+                // are dropped as well, so that none of them fires behind the crash panel.
+                delayedEvents.Clear();
                 eventList.Clear();
                 InfoPanelBase panel;
                 List<ButtonBase> buttonList = new List<ButtonBase>();
@@ -498,6 +525,30 @@
         if (nextFrameEvents != null)
         {
             nextFrameEvents.Add(_event);
+        }
+    }
+
+    /// <summary>
+    /// Adds a game event that will be processed in the first Update() after the given delay has passed.
+    /// The event does not count as unprocessed until it is due, and it is dropped if a new scene
+    /// starts or a handler crashes before then.
+    /// </summary>
+    /// <param name="_event">The event to add</param>
+    /// <param name="_delay">The delay in seconds of game time (Time.time). Negative values count as zero.</param>
+    public static void AddDelayedEvent(GameEvent _event, float _delay)
+    {
+        _event.sceneGuid = sceneGuid;
+        if (delayedEvents != null)
+        {
+            float dueTime = Time.time + Mathf.Max(0f, _delay);
+            // Only events that are due strictly later are passed, so events that are due at the
+            // same time keep the order they were added in.
+            int insertAt = delayedEvents.Count;
+            while (insertAt > 0 && delayedEvents[insertAt - 1].Key > dueTime)
+            {
+                insertAt--;
+            }
+            delayedEvents.Insert(insertAt, new KeyValuePair<float, GameEvent>(dueTime, _event));
         }
     }
 
